When a removed attachment is refunded to a player, every returned stack spawns at exactly the same point in front of them. A large refund, or one with several materials, becomes a single heap in which the player can hardly tell what came back.

Returned stacks should appear side by side in front of the player, across all materials of one hand-out. A single stack should still land straight ahead, and very large refunds may reuse positions rather than reach behind the player. Amounts, stack sizes, what stays owed, and refunds without a player should not change.

The spawn point comes from DropPosition, which takes only the player and a centre. With a player it returns the player's position plus forward times AttachPayment.DropForward plus up times AttachPayment.DropHeight, which the comment there gives as 0.8 ahead and 1.2 above. Nothing in that expression differs from one stack to the next. The loop in SpawnDrop calls it once per stack, so every stack of a material is instantiated at the same coordinates. HandOut then calls SpawnDrop for the next material with the same player, so that material joins the same heap. The branch without a player does not have this problem, because it adds a random offset to each stack.

Take a refund of 120 of one material with a max stack of 50, followed by 10 of a second material that fits in one stack. Today the stacks of 50, 50, 20 and 10 all spawn at the one point ahead of the player. Physics probably pushes overlapping drops apart somehow, but where they end up is then an accident, and the two materials are mixed together.

I could reuse the random offset from the other branch, but DropSpread is only 0.25, so stacks would still overlap often and the result would differ on every refund. A straight row to the side would place later stacks further and further from the player. I prefer an arc: rotate the forward direction around the vertical axis and keep DropForward and DropHeight as they are. Every stack then stays at the same distance and height as today, and only its direction changes.

The angle depends on a running slot number. Slot 0 gives 0 degrees, so a refund of one stack lands exactly where it does now. After that the slots alternate to the right and left in steps of 25 degrees: 25, -25, 50, -50, 75, -75. At a radius of 0.8, neighbouring positions are about 0.35 apart. I limit the arc to seven places, so nothing goes beyond 75 degrees to either side, and the eighth stack starts again straight ahead. Some overlap in a very large refund is better than dropping items beside or behind the player. In the example, the three stacks of the first material now go to 0, 25 and -25 degrees, and the stack of 10 goes to 50.

The slot has to continue across materials, otherwise the first stack of each material would again land in the middle. HandOut therefore owns the counter and passes it to SpawnDrop by reference. SpawnDrop's return value cannot serve for this, because it counts items and not stacks. I increase the slot only after Instantiate has returned, next to the existing bookkeeping for remaining and spawned, so a call that throws does not use up a place.

SpawnDrop is internal and may be called from elsewhere, so its present five-argument form has to stay. It becomes a thin wrapper that starts at slot 0 and forwards to the version with the counter. Its stacks fan out as well, which is reasonable because they had the same overlap. AttachmentLedger calls AttachHandOut.Give, whose parameters are untouched. The amount spawned, the shortfall added to unfitted and the exception handling do not depend on the slot either, so what remains owed is calculated as before.

The counter starts at zero in each call to HandOut. If a second HandOut call retries a shortfall, its stacks begin straight ahead again and can land on stacks from the first call. I accept that, because it should only happen after a failure, and carrying the counter further would mean changing another internal signature for little gain. Without a player the slot is ignored, and the random offset around the centre applies as it does today.

A test should pin the angles for slots 0 to 7 as 0, 25, -25, 50, -50, 75, -75 and 0. With a player present, it should also check that a hand-out of two materials gives each stack its own position up to seven stacks, that the first stack lies directly ahead, and that the spawned amounts still add up to what was owed. The comment in DropPosition that says every stack lands at the same point becomes false, so it has to be rewritten as well.

@@ -526,6 +526,9 @@
                 return unfitted;
             }
 
+            // Counts the stacks of all materials together, so that a second material continues
+            // the fan instead of landing on the first.
+            var slot = 0;
             foreach (var material in materials)
             {
                 // Blank names and non-positive amounts are skipped silently and are neither
@@ -550,7 +553,7 @@
                     continue;
                 }
 
-                var handedOut = SpawnDrop(label, player, position, prefab, material.Amount);
+                var handedOut = SpawnDrop(label, player, position, prefab, material.Amount, ref slot);
                 // Only the shortfall stays owed. Example: 120 owed and 100 spawned before a
                 // failure leaves (name, 20).
                 if (handedOut < material.Amount) unfitted.Add(new PaidMaterial(material.Prefab, material.Amount - handedOut));
@@ -589,13 +592,31 @@
             return maxStack;
         }
 
-        private static Vector3 DropPosition(Player player, Vector3 center)
-        {
-            // With a player, every stack lands at the same point 0.8 ahead of and 1.2 above them.
-            // Without one, each stack gets its own random offset within 0.25 of a point one unit
-            // above center.
+        // The fan of returned stacks in front of a player: how many places it has, and the
+        // angle between neighbouring places.
+        private const int FanPlaces = 7;
+        private const float FanStepDegrees = 25f;
+
+        /// <summary>
+        /// The first slot is straight ahead, and the next ones alternate right and left: 0, 25,
+        /// -25, 50, -50, 75, -75. Later slots start again at 0, so no stack lands behind the player.
+        /// </summary>
+        private static float FanAngle(int slot)
+        {
+            var place = slot % FanPlaces;
+            var step = (place + 1) / 2;
+            var angle = (place % 2 == 1 ? step : -step) * FanStepDegrees;
+            if (RuleLog.IsOn()) ModLog.Every("AttachHandOut.FanAngle", RuleLog.StatusSeconds, $"AttachHandOut.FanAngle: returns {angle} for slot {slot}");
+            return angle;
+        }
+
+        private static Vector3 DropPosition(Player player, Vector3 center, int slot)
+        {
+            // With a player, the stacks fan out on an arc 0.8 away from and 1.2 above them, each
+            // slot at its own angle. Without one, the slot is ignored and each stack gets its own
+            // random offset within 0.25 of a point one unit above center.
             Vector3 position = player != null
-                ? player.transform.position + player.transform.forward * AttachPayment.DropForward + Vector3.up * AttachPayment.DropHeight
+                ? player.transform.position + Quaternion.AngleAxis(FanAngle(slot), Vector3.up) * player.transform.forward * AttachPayment.DropForward + Vector3.up * AttachPayment.DropHeight
                 : center + Vector3.up + UnityEngine.Random.insideUnitSphere * AttachPayment.DropSpread;
             if (RuleLog.IsOn()) ModLog.Every("AttachHandOut.DropPosition", RuleLog.StatusSeconds, $"AttachHandOut.DropPosition: returns {position} (player {player != null})");
             return position;
@@ -604,6 +625,14 @@
         // Spawn `amount` of the item as drops no larger than its max stack, returning how
         // many were placed, so a failure partway through leaves only the rest owed.
         internal static int SpawnDrop(string label, Player player, Vector3 center, GameObject prefab, int amount)
+        {
+            var slot = 0;
+            return SpawnDrop(label, player, center, prefab, amount, ref slot);
+        }
+
+        // The same, starting at the given place in the fan; slot moves on by one for each
+        // stack that was placed.
+        private static int SpawnDrop(string label, Player player, Vector3 center, GameObject prefab, int amount, ref int slot)
         {
             // A null prefab or a non-positive amount spawns nothing and reports 0 handed out.
             if (prefab == null || amount <= 0)
@@ -619,7 +648,8 @@
                 {
                     // Example: 120 with a max stack of 50 spawns stacks of 50, 50 and 20.
                     var stackSize = Mathf.Min(remaining, maxStack);
-                    var instance = UnityEngine.Object.Instantiate(prefab, DropPosition(player, center), Quaternion.identity);
+                    var instance = UnityEngine.Object.Instantiate(prefab, DropPosition(player, center, slot), Quaternion.identity);
+                    slot++;
                     // The drop exists once instantiated, so it is counted before its stack
                     // is set.
                     remaining -= stackSize;
